A tapped tile can end up in two mismatched colours. PodesiBojuElemnta recolours the spots at once and the body 0.2 seconds later. If the tile is switched off in between, or is already inactive when the call comes, the body never gets its colour. A start colour set through PodesiBojuElemntaNaPocetku during that wait is partly overwritten by the older tap.

A requested body colour should always arrive, even when the tile is switched off early or is inactive. A start colour should win over any earlier tap. The 0.2 second delay on an active tile must stay.

The colour change after a tap happens in two steps. PodesiBojuElemnta paints parts 3 to 6 of the first child immediately with bojaFleka, then starts PromeniBojeSaKasnjenjem, which waits 0.2 seconds and paints parts 0 to 2 with boja. Between those two moments the tile is deliberately half changed, and the only record that the body still owes a colour is the argument held inside the running coroutine.

That is the root of the trouble. Unity stops a coroutine when its GameObject is deactivated, and the argument goes with it. OnDisable currently only sets aktivanElement to false, so nothing there knows that a body colour was outstanding. When the tile comes back, the spots wear the new colour and the body wears the old one, and nothing in these colouring methods puts it right until somebody sets a colour again.

A concrete case makes it plain. Say a tile is painted (0, 0, 255) all over and receives PodesiBojuElemnta with body (255, 0, 0) and spots (120, 0, 0). At 0.1 seconds the object is deactivated. Under the present lines parts 3 to 6 are (120, 0, 0) and parts 0 to 2 stay (0, 0, 255), for good. What I want is for parts 0 to 2 to be (255, 0, 0) by the time the tile is off, so that it comes back whole.

The second hole is the same call on an object that is already inactive. The spot loop still works, because setting a renderer colour does not need an active object, but StartCoroutine cannot start anything on an inactive GameObject; Unity logs an error instead. So the tile gets new spots and no new body, with no delayed step ever coming.

The third hole runs the other way. PodesiBojuElemntaNaPocetku paints all seven parts, but it does not stop a delayed change that is still waiting. If a tap asks for a (255, 0, 0) body and 0.05 seconds later the start colour is set to (0, 255, 0), all seven parts turn green, and then at 0.2 seconds parts 0 to 2 turn red. The method promises one colour for the whole element, and it should keep that promise. With the new lines the waiting change is dropped first and all seven parts stay green.

All three come down to the same missing piece: the element does not remember what it owes. So I keep the outstanding body colour in the component, in bojaTelaNaCekanju, with teloCekaBoju saying whether it is still waiting. A separate flag is needed because Color32 is a value type and every value is a legitimate colour, including fully transparent black, so no colour can safely mean that nothing is pending.

With that in place there are only two things to do with a waiting colour. NanesiBojuTela delivers it to parts 0 to 2 and clears the flag, and does nothing if none is waiting. PonistiPromenuBojeTela stops the coroutine and clears the flag without painting. The coroutine uses the first after its wait, OnDisable stops the coroutine and uses the first, and the start colour and a fresh tap both use the second. Quick repeated taps therefore behave as they do now: only the latest body colour lands.

I considered keeping the colour and applying it when the tile is next enabled. That would leave the renderers wrong for as long as the tile is off, and anything that inspects or recolours an inactive tile would have to know about it. Delivering in OnDisable leaves no debt behind. It also avoids an ordering question, since a start colour set while the tile is off simply paints over a finished tile.

Another option would be to drop the delay and paint everything at once, which removes the problem altogether. But the comment and the 0.2 second wait show that the lag between spots and body is intended, so on an active tile it has to remain. I move the value into KASNJENJE_TELA and pass it to the coroutine as its argument, since the colour itself no longer needs to travel that way.

For the inactive case I check gameObject.activeInHierarchy rather than aktivanElement. The field is a public game flag that other code can probably set independently of the object's real state, whereas StartCoroutine cares about whether the object is active in the hierarchy, including its parents. When it is not, the body is painted straight away, because nobody can see a delay on a hidden tile.

There is a subtle difference between deactivating the object and merely disabling the component. In the second case Unity calls OnDisable but lets coroutines carry on. I stop the coroutine explicitly in OnDisable, so both routes end in the same state: body painted once, nothing running. The consequence is that disabling only the component brings the body colour forward instead of letting it arrive on time, which seems the more predictable rule. If the object is being destroyed, OnDisable will paint a tile that is about to go; that is harmless as long as the child parts still exist at that moment, which should normally hold when the whole hierarchy is torn down together.

The painting code itself is written out four times, each with the full chain from transform to SpriteRenderer and its own bare numbers. Since the body is now painted from a helper as well, I put the chain in ObojiDeo and the loop in ObojiDelove, with an exclusive upper bound as the loops already have. The ranges become named constants: the body runs from 0 up to 3, the spots from 3 up to 7, and the masne part is 11. PodesiBojuMasne goes through the same helper and still touches only that one part, and it has no reason to disturb a waiting body colour.

Nothing changes for callers in terms of signatures. The tests call PodesiBojuElemnta with a body and a spots colour and read VratiDaLiJeAktivan, and both keep their form; aktivanElement is still cleared first in OnDisable, before any painting. What a caller can notice is exactly the set of cases above: an early switch-off completes the body, an inactive tile is painted whole at once, and a start colour is final.

Tests should pin those cases down separately. One taps a tile, deactivates it before 0.2 seconds and expects parts 0 to 2 in the body colour and parts 3 to 6 in the spot colour. One makes the call on an inactive object and expects the same result immediately. One taps, sets a start colour, lets more than 0.2 seconds pass and expects all seven parts in the start colour. A last one guards the intended behaviour, that on an active tile the body still has its old colour right after the call and the new one only after the wait.

@@ -6,6 +6,19 @@
 	//Da li je element u igri i njegovo stanje - plavo ili crveno 
 	
 	public bool aktivanElement = false, plavoStanje = false, crvenoStanje = false;
+
+	//Delovi prvog deteta: telo 0 - 2, fleke 3 - 6, masna 11
+	const int PRVI_DEO_TELA = 0;
+	const int PRVA_FLEKA = 3;
+	const int KRAJ_FLEKA = 7;
+	const int INDEKS_MASNE = 11;
+
+	//Pauza u sekundama izmedju promene boje fleka i promene boje tela
+	const float KASNJENJE_TELA = 0.2f;
+
+	//Boja tela koja je zadata, ali jos nije naneta na delove 0 - 2
+	Color32 bojaTelaNaCekanju;
+	bool teloCekaBoju = false;
 
 	void OnEnable (){
 
@@ -33,6 +46,11 @@
 	
 		aktivanElement = false;
 
+		// Deactivating the object kills the delayed change, so a body colour that is still
+		// waiting is applied now. Otherwise the tile would come back with mismatched colours.
+		StopCoroutine("PromeniBojeSaKasnjenjem");
+		NanesiBojuTela ();
+
 	}
 
 		
@@ -51,49 +69,86 @@
 	//Podesavanje boje svih delova elementa na pocetku
 	public void PodesiBojuElemntaNaPocetku(Color32 boja){
 		
+		// The start colour covers the whole element, so a body colour still waiting from an
+		// earlier tap must not arrive after it.
+		PonistiPromenuBojeTela ();
+
 		// Children 0 to 6 of the first child are the coloured parts; 3 to 6 are the spots.
-		for (int i =0; i< 7; i++) {
-			transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().color = boja;
-
-		}
+		ObojiDelove (PRVI_DEO_TELA, KRAJ_FLEKA, boja);
 
 	}
 
 	public void PodesiBojuMasne(Color32 bojaMasne){
 		// The first child must have at least twelve children, with index 11 holding the
 		// SpriteRenderer used for the masne colour.
-		transform.GetChild(0).GetChild(11).GetComponent<SpriteRenderer>().color = bojaMasne;
+		ObojiDeo (INDEKS_MASNE, bojaMasne);
 	}
 
+
+	//Bojenje jednog dela elementa
+	void ObojiDeo(int indeks, Color32 boja){
+
+		transform.GetChild(0).GetChild(indeks).GetComponent<SpriteRenderer>().color = boja;
+	}
+
+	//Bojenje delova od indeksa "od" do indeksa "kraj" (bez dela "kraj")
+	void ObojiDelove(int od, int kraj, Color32 boja){
+
+		for (int i = od; i<kraj; i++) {
+
+			ObojiDeo (i, boja);
+		}
+	}
 
 	//Igra - ovde funkcija koja menja boju objekta nakon sto je kliknut
 	public void PodesiBojuElemnta(Color32 boja,Color32 bojaFleka){
 
 
 		//promena boje fleka (delovi 3 - 6)
-		for (int i = 3; i<7; i++) {
-
-			transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().color = bojaFleka;
-		}
+		ObojiDelove (PRVA_FLEKA, KRAJ_FLEKA, bojaFleka);
 
 		// Stopping the earlier delayed change first means that, on quick repeated taps, only the
 		// most recent colour reaches parts 0 to 2.
-		StopCoroutine("PromeniBojeSaKasnjenjem");
+		PonistiPromenuBojeTela ();
+
+		bojaTelaNaCekanju = boja;
+		teloCekaBoju = true;
+
+		// A coroutine cannot start on an inactive object, so there the body changes at once.
+		if (!gameObject.activeInHierarchy) {
+
+			NanesiBojuTela ();
+			return;
+		}
 
 		//Promena ostalih delova nakon 0.2s 
-		StartCoroutine ("PromeniBojeSaKasnjenjem",boja);
+		StartCoroutine ("PromeniBojeSaKasnjenjem", KASNJENJE_TELA);
 	}
 
-	IEnumerator PromeniBojeSaKasnjenjem(Color32 boja){
+	IEnumerator PromeniBojeSaKasnjenjem(float time){
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(time);
 
 		//promena boja delova 0 - 2
-		for (int i = 0; i<3; i++) {
-			
-			transform.GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().color = boja;
+		NanesiBojuTela ();
+	}
 
+	//Nanosenje zadate boje na telo (delovi 0 - 2), samo ako boja jos ceka
+	void NanesiBojuTela(){
+
+		if (!teloCekaBoju) {
+			return;
 		}
+
+		teloCekaBoju = false;
+		ObojiDelove (PRVI_DEO_TELA, PRVA_FLEKA, bojaTelaNaCekanju);
+	}
+
+	//Odustajanje od promene boje tela koja jos nije naneta
+	void PonistiPromenuBojeTela(){
+
+		StopCoroutine("PromeniBojeSaKasnjenjem");
+		teloCekaBoju = false;
 	}
 
 	//Pracenje stanja elementa - plavo ili crveno
